Looking up an IO slot collection by name only succeeds when the case matches exactly. A device that defines "Axis1" gives nothing for "axis1", and the slot lookups that start from a collection name fail in the same way, as if the collection did not exist. Please let callers ask for a lookup that ignores case, both for a collection and for its slots, whether all of them or one by number. An exact match must still win when names differ only in case. Callers that do not ask for this must get the results they get today.

SearchPartition walks DeviceIOCollections and returns the first collection for which name.Equals(collection.CheckMenuItem) is true. That overload of Equals is ordinal and case-sensitive, so a difference of one letter's case is enough to reject a collection. The method then returns null, which is the same answer it gives for a name that does not exist at all. A caller has no way to tell these two situations apart, and no way to ask for a more tolerant lookup.

Both DeployIcon methods begin with settings.SearchPartition(name) and continue only if the collection is not null, so they inherit the strict comparison. This matters because they are the usual way to get from a collection name to actual slots: ControlSetServerLayout calls DeployIcon both with and without an index, and LineScopeServerLayout calls it with a module index. An option on SearchPartition alone would therefore leave half of the need unmet. Anyone who wanted slots would have to find the collection first and repeat the remaining steps by hand.

Simply making the existing comparison case-insensitive would be the shortest solution, but I reject it. Nothing in the lookup prevents a device from having two collections whose names differ only in case, and for such a device the result of an existing call could silently move to another collection. LineScopeServerLayout passes a processor name to SearchPartition and uses the collection it gets back, so a quiet change there would be hard to notice. Tolerance has to be something the caller requests.

I choose a bool named ignoreCase rather than a StringComparison parameter. A StringComparison would also admit culture-dependent comparisons, and then the same device and the same name could give different results on machines with different regional settings. Names that identify parts of a device should not depend on that. With a bool, the method itself decides that the tolerant comparison is OrdinalIgnoreCase, and the caller only answers the question that matters.

The tolerant lookup works in two steps. It first runs the existing exact search and returns that result if there is one, or if ignoreCase is false. Only when the exact search finds nothing does it search again with OrdinalIgnoreCase. This costs a second pass over DeviceIOCollections in the failing case, but it gives a useful guarantee: turning the option on can only supply a result where there was none, and it can never replace a result that the strict lookup already gives. A single case-insensitive pass would not have that property, because an earlier collection with different casing could hide the exact one.

Take a device with one collection named "Axis1" and a lookup for "axis1". Today SearchPartition returns null, so both DeployIcon methods skip their slot handling. With ignoreCase set to true, the exact search still returns null, the second search accepts "Axis1", and the two DeployIcon methods go on with that collection exactly as if the caller had typed "Axis1". With ignoreCase set to false, or left out, the result for "axis1" is still null.

Now take a device whose collections are "AXIS1" and "Axis1", in that order. A tolerant lookup for "Axis1" returns the second collection, because the exact search finds it. A tolerant lookup for "axis1" matches neither exactly, so it returns the first collection that matches without regard to case, which is "AXIS1". That is an arbitrary choice but a stable one, and it follows the first-match rule that the exact search already uses. I state it in the documentation so that nobody has to work it out.

For SearchPartition, which is public, I add an overload and leave the two-argument method in place. Assemblies that are already compiled against it keep working, and its comparison does not change. The DeployIcon methods are internal, so an optional parameter that defaults to false is enough there and avoids two more forwarding methods. Overload resolution stays clear: in the fourth position one method takes a bool and the other an int, and C# has no implicit conversion between them. A call that passes an integer index therefore still reaches the numbered variant.

Null handling needs no special care. A null name goes through the exact search first, so it fails at the same place as today whenever there is a collection to compare with. A collection whose CheckMenuItem is null simply does not match, because the Equals overload that takes a StringComparison returns false for a null argument. The documentation of the name parameter should now say that case matters in the strict method, since there is an alternative to contrast it with.

Tests should pin down four things. "axis1" must give null without the option and the "Axis1" collection with it. The exact match must win when "AXIS1" stands before "Axis1". A name that matches nothing must still give null with the option on. Finally, both DeployIcon variants should be called with the option on and off, because each of them has to pass the flag on to SearchPartition, and forgetting it in one of them would compile without complaint.

@@ -18,7 +18,8 @@
         /// The settings collection to search the IO slot collection within.
         /// </param>
         /// <param name="name">
-        /// The name to search for within the specified <paramref name="settings"/>.
+        /// The name to search for within the specified <paramref name="settings"/>. The name must match exactly,
+        /// including its case.
         /// </param>
         /// <returns>
         /// If the IO slot collection was found, the collection with matching <paramref name="name"/>; otherwise, <see langword="null"/>.
@@ -31,10 +32,49 @@
                 settings.DeviceIOCollections.FirstOrDefault(collection => name.Equals(collection.CheckMenuItem));
         }
 
+        /// <summary>
+        /// Gets the IO slot collection with a specific name, optionally ignoring case, or returns <see langword="null"/>.
+        /// </summary>
+        /// <param name="settings">
+        /// The settings collection to search the IO slot collection within.
+        /// </param>
+        /// <param name="name">
+        /// The name of the IO slot collection to search for.
+        /// </param>
+        /// <param name="ignoreCase">
+        /// <see langword="true"/> to accept a name that differs only in case when there is no exact match;
+        /// <see langword="false"/> to accept an exact match only.
+        /// </param>
+        /// <returns>
+        /// The collection with exactly the given <paramref name="name"/> if there is one; otherwise, if
+        /// <paramref name="ignoreCase"/> is set, the first collection whose name differs only in case;
+        /// otherwise, <see langword="null"/>.
+        /// </returns>
+        public static PluginTypeServerLayout SearchPartition(this OptionsAttributeServerLayout settings,
+            string name, bool ignoreCase)
+        {
+            // An exact match always wins, so ignoring case never changes a lookup that
+            // already succeeds.
+            var exactMatch = settings.SearchPartition(name);
+
+            if (exactMatch != null || !ignoreCase)
+            {
+                return exactMatch;
+            }
+
+            return
+                settings.DeviceIOCollections.FirstOrDefault(
+                    collection => name.Equals(collection.CheckMenuItem, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the input or output slots of the IO slot collection with a specific name, optionally ignoring
+        /// the case of the name, or an empty enumeration if there is no such collection.
+        /// </summary>
         internal static IEnumerable<MenuContextServerLayout> DeployIcon(this OptionsAttributeServerLayout settings,
-            string name, PluginTypeServerLayout.IoSlotId ioSlotId)
+            string name, PluginTypeServerLayout.IoSlotId ioSlotId, bool ignoreCase = false)
         {
-            var collection = settings.SearchPartition(name);
+            var collection = settings.SearchPartition(name, ignoreCase);
 
             if (collection != null)
             {
@@ -64,9 +104,10 @@
         }
 
         internal static MenuContextServerLayout DeployIcon(this OptionsAttributeServerLayout settings,
-            string name, PluginTypeServerLayout.IoSlotId ioSlotId, int number)
+            string name, PluginTypeServerLayout.IoSlotId ioSlotId, int number, bool ignoreCase = false)
         {
-            var collection = settings.SearchPartition(name);
+            // Only the collection name is subject to ignoreCase; the slot is found by number.
+            var collection = settings.SearchPartition(name, ignoreCase);
 
             if (collection != null)
             {
